In the battle tutorial, the game acts for the player after a fixed ten seconds, and that time runs even while the opening line is still being read. Slow readers can lose their turn to try it themselves. Let designers set the wait per tutorial object, turn the automatic start off entirely, and optionally count only from when the opening line has been read. Untouched setups must behave as today.

`StartBattle` opens with `WaitForSeconds(10.0f)` and then goes looking for the stage manager and the battle UI so that it can act for the player. The ten seconds are a literal inside the coroutine, so nobody can tune them from the inspector, although the sprites and the dialogue label of this component are already serialized there. The wait also takes no account of the dialogue. I take it that the coroutine begins as the opening battle line goes up, so a player who spends nine seconds on that line has one second left to try the controls.

Two serialized fields beside the existing ones fit how this component is already set up. `_autoStartDelay` starts at 10, and `_autoStartAfterReading` starts at false. The component probably lives on prefabs loaded from Resources, and a prefab saved without these values takes the initialisers, so it keeps the present timing. Simply raising the literal would help slow readers but make everyone who is stuck wait longer, and it would still mix reading time with playing time.

For the reading option I remember `_textID` as the coroutine begins and wait, frame by frame, until it is larger. Comparing with the remembered value avoids another copy of a row number that would have to follow the dialogue data. If the row is 1005 at that point, the loop holds while `_textID` is 1005 and lets go at 1006. It also lets go if the tutorial jumps to a later row such as 1009, so it cannot hang on a line that has already been replaced. A player who never taps past the opening line is never moved along, which is what the option asks for, and it is a reason to keep it off by default.

Zero needs a clear meaning. I treat zero or less as switching the automatic start off, and the coroutine ends before it waits for anything. Someone who wants an almost immediate start can enter a small positive number. With it off, the tutorial depends on the player moving the heroes. The battle handler probably advances by itself once they have moved, but that should be checked in a real battle before a designer ships a prefab with zero.

Take a player who reads for eight seconds. Today the search for the stage manager begins about ten seconds after the coroutine does, so two seconds are left for playing. With a delay of 10 and the reading option on, it begins at about eighteen seconds; with the option off it stays at ten. With a delay of 0 it never begins. A play mode test should pin down those three cases, and also that with the option on nothing happens while `_textID` stays where it was. The comment that speaks of a 10 second grace period would become false, so it has to be reworded as well.

@@ -20,6 +20,16 @@
 	[SerializeField] private UITexture _characterTexure;
 	[SerializeField] private UILabel _dialogueText;
 	[SerializeField] private UISprite _arrowSprite;
+	/// <summary>
+	/// Seconds the player gets in battle before StartBattle acts in their place. Zero or less
+	/// turns the automatic start off.
+	/// </summary>
+	[SerializeField] private float _autoStartDelay = 10.0f;
+	/// <summary>
+	/// When true, `_autoStartDelay` is counted only from the moment the opening battle row has
+	/// been read past, so reading time does not use up the player's time to act.
+	/// </summary>
+	[SerializeField] private bool _autoStartAfterReading = false;
 	/// <summary>
 	/// Parent of the currently highlighted element before HighLightUI moved it, kept so the next
 	/// highlight can put it back.
@@ -599,9 +609,22 @@
 	}
 
 	IEnumerator StartBattle(){
-		// After a 10 second grace period, waits frame by frame for the stage manager and then the
-		// battle UI before acting for the player.
-		yield return new WaitForSeconds(10.0f);
+		// With a delay of zero or less the battle is left entirely to the player.
+		if(_autoStartDelay <= 0.0f)
+			yield break;
+
+		// The row set when this coroutine begins is the one the player has to read. The wait ends
+		// as soon as `_textID` has moved past it, whether by reading or by a jump to a later row.
+		if(_autoStartAfterReading){
+			int openingTextID = _textID;
+			while(_textID <= openingTextID){
+				yield return null;
+			}
+		}
+
+		// After the `_autoStartDelay` grace period, waits frame by frame for the stage manager and
+		// then the battle UI before acting for the player.
+		yield return new WaitForSeconds(_autoStartDelay);
 		BattleStageManager manager = null;
 		BattleUI battleui = null;
 		// 오브젝트가 나올때까지 대기
